When an edge of the map comes into view, the edge behaviours tell the map manager to restrict movement toward it or to bounce back from it, but those calls do nothing today. The map can be dragged or glide past its edges, and the soft bounce near the edges never starts. Reported edges should block movement toward them, and pre-edges should start the bounce, until the matching release call arrives.

The map manager exposes four hooks for the edge objects. UnRestrictMove sets canMoveTop, canMoveBottom, canMoveLeft or canMoveRight back to true, and NonBounceMove sets BounceTop, BounceBottom, BounceLeft or BounceRight back to false. Their counterparts, RestrictMove and BounceMove, have empty bodies. The edge behaviours call RestrictMove and BounceMove, so those reports are dropped. The canMove flags start true and the Bounce flags start false, and since nothing ever flips them, they never leave those defaults. Every check in the class that reads them is therefore dead. As far as I can tell, the pan and inertia code tests canMoveTop and its siblings before moving an axis, the border snap steps the map only while a Bounce flag is set, and the zoom correction offsets only on sides that cannot move. None of that can ever trigger.

The fix is to give the empty hooks bodies that mirror their counterparts. RestrictMove takes the names UnRestrictMove accepts, "TopBorder", "BottomBorder", "LeftBorder" and "RightBorder", and sets the matching flag to false. BounceMove takes the names NonBounceMove accepts, "TopPreBorder" and the other three, and sets the matching flag to true. I keep the exact string matching and the same silent ignore for unknown names. SetBordersPosition works that way too, and the edge objects already send these strings. I considered changing the public signatures to an enum or merging each pair into one method with a bool. Both would force changes on the callers for no gain, so the names and parameters stay as they are. I also document on the field declarations which hook sets each flag and which clears it. Until now, that pairing could only be worked out by reading the whole class.

Here is what happens for one example input. After RestrictMove("TopBorder"), a pan with deltaTranslation (0, -12) used to lower y by 12 because canMoveTop was always true. Now the y axis probably stays put, while a pan of (0, 12) still moves, because only canMoveBottom governs positive y. A second example: after BounceMove("TopPreBorder") at scale 1, with no finger down and no zoom tween running, the snap step should add 2.5 + 1.5 = 4 to y each frame. It should also drop the y inertia until NonBounceMove("TopPreBorder") clears the flag. Before this change nothing moved. The pinch path changes too. With canMoveTop false, a zoom step with a cached delta of 0.1 on a map 1000 units tall probably shifts y by 1000 × 0.5 × 0.04 = 20.

One edge case needs watching. If the edge behaviours send a restrict without a later unrestrict, the map stays locked on that side. That pairing lives in the callers and still has to be checked, but it is the contract the existing release hooks already assume. Unknown names must keep leaving every flag untouched.

A test should pin down several things. RestrictMove then a negative-y SetMapPosition should leave y unchanged, and UnRestrictMove should restore movement. BounceMove followed by an idle Update should step the map, and NonBounceMove should stop it. A misspelled name should change nothing.

@@ -45,12 +45,14 @@
 	private Vector3 CamRightBorderPos;
 	
 	//determine si on peut rebondir quand une bordure est atteinte
+	//mis a true par BounceMove, remis a false par NonBounceMove
 	private bool BounceTop=false;
 	private bool BounceBottom=false;
 	private bool BounceLeft=false;
 	private bool BounceRight=false;
 	#endregion
 	#region Bordures pour l'interface TOP
+	//mis a false par RestrictMove, remis a true par UnRestrictMove
 	private bool canMoveTop=true;
 	private bool canMoveBottom=true;
 	private bool canMoveLeft=true;
@@ -516,9 +518,28 @@
 		if(border == "RightBorder")canMoveRight = true; 
 	}
 	
+	/// <summary>
+	/// Blocks movement toward the named border until UnRestrictMove opens it again.
+	/// Names must match exactly. Unknown names are ignored.
+	/// </summary>
 	public void RestrictMove(string border) {
-	}
+		//bloquer le deplacement vers la bordure atteinte
+		if(border == "TopBorder") canMoveTop = false;
+		if(border == "BottomBorder") canMoveBottom = false;
+		if(border == "LeftBorder") canMoveLeft = false;
+		if(border == "RightBorder") canMoveRight = false;
+	}
+	
+	/// <summary>
+	/// Starts the bounce away from the named pre-border until NonBounceMove stops it.
+	/// Names must match exactly. Unknown names are ignored.
+	/// </summary>
 	public void BounceMove(string border) {
+		//rebondir tant que la pre-bordure est atteinte
+		if(border == "TopPreBorder") BounceTop = true;
+		if(border == "BottomPreBorder") BounceBottom = true;
+		if(border == "LeftPreBorder") BounceLeft = true;
+		if(border == "RightPreBorder") BounceRight = true;
 	}
 	public void NonBounceMove(string border) {
 		if(border == "TopPreBorder") BounceTop = false;
